An invalid-input configuration can only receive its notification address while it is being loaded. One created empty, or loaded without an address, can have Notify switched on but can never be told where to notify. In that state the address listing, search and locating code still acts as though an address exists.

Make it possible to give a configuration a notification address, or swap it, at any time without the two models sharing one object, and to take it away again, which should also turn Notify off. While Notify is on with no address, nothing should be listed, found or resolved.

The notification address on InvalidInputData has a private setter, and the comment beside it says the DTO constructor is the only place that assigns it. Outside code is expected to change the address through the AddressData object it gets back. That works as long as there is an object to get back, and nothing guarantees that there is one.

The loading code shows how the gap arises. Notify is copied from dto.Notify, and the address becomes null when the DTO has none, whatever Notify says. A model built without a DTO is in the same position, and the program does build them that way: IndicatorCombinedData creates its InvalidInput with the parameterless constructor. On such a model Notify can be set to true, but no public member can supply the address that Notify needs.

The consumers make it worse, because they test only the flag. GetAddresses, FindAddressesCore and GetDataCore each check _model.Notify and then wrap _model.NotificationAddress in a NewAddressToWriteableAddressAdapter. With the flag on and no address, they wrap null. I have not checked whether the adapter rejects null at construction or fails later when somebody reads it, but neither is a useful answer. IndicatorWordAddressProvider loops over GetAddresses for its invalid input, so one half-configured indicator can probably spoil the listing for the component around it.

Take a DTO with Notify true and a null NotificationAddress. Today GetAddresses goes into its if block and tries to add an adapter around null, so it either throws or returns one entry with nothing behind it. With the new lines the active address is null, the block is skipped and the list is empty. A locating context holding only the Address frame currently reaches getData with that same hollow adapter, if construction succeeds, and returns true; afterwards it returns false, which is already the answer when Notify is off.

Now take an empty model with Notify set to true, and an AddressData called a. At present there is no call that connects the two. Afterwards SetNotificationAddress(a) stores a copy of a, GetAddresses returns one wrapped address, and a search appends the Address frame to the parent location as it does for a loaded model. The flag and the address can arrive in either order, since the rule is evaluated each time someone asks.

The simplest way to open this up would be to make the setter public. I prefer not to, because it invites passing one AddressData to two models. The property is a child of the model, and two parents sharing a child means that editing one configuration silently edits the other. SetNotificationAddress therefore copies its argument with new AddressData(address.SaveTo()), which uses the same pair of operations the class already relies on for loading and saving.

Copying has one awkward case: a caller passing back the object the model already holds. A copy there would replace the child with an equal one and leave the caller holding a detached object, so later changes to it would vanish. The method returns early on reference equality. When a different address is set, anything still holding the previous AddressData does become stale, and the doc comment tells callers to read the property again.

Another option is to create an empty address automatically when Notify is turned on. I reject that because it would invent a value nobody chose, and it would then appear in searches and in saved data. A missing address is an honest state, so the model should permit it and the consumers should understand it.

Removal needs more care than assigning null. The rendering side, such as RegistrationResolver, checks Notify and then reads NotificationAddress, so leaving the flag on after removal would create exactly the state I am trying to make harmless. ClearNotificationAddress therefore switches Notify off as well. It does so before dropping the address, so that a listener reacting to the first change never sees the flag on with nothing behind it.

Loading stays as it is. If a DTO arrives with Notify true and no address, I keep both facts and do not turn the flag off, because silently rewriting a loaded setting would change what is later saved. Only the comment there grows, to say that an address can be supplied afterwards. Both new methods go through the existing property setters, and those call SetProperty, so the usual change tracking should apply to them; how undo treats a child that is swapped during an edit probably follows the base class and deserves a check.

For the consumers, I put the rule in one place. InvalidInputNotification.GetActiveAddress returns the wrapped address when Notify is on and an address exists, and null otherwise. The three conditions have to agree, because a location found by a search is meant to be resolvable by the location manager. Adding a second condition to three separate copies would leave room for them to drift apart.

The helper takes IInvalidInput and not InvalidInputData, because the provider and the location manager work through that interface and InvalidInputInfo implements it too. I leave the interface alone, so that implementer needs no new member. The helper returns the concrete adapter type, which means AddressUtils.FindAddress and AddressLocationManager receive the same argument type as before. It is internal, since only this provider and location manager need it.

Within GetDataCore the order of events matters. The frame is still dequeued and compared first, so an unknown frame raises NotRecognizedLocationFrameException regardless of the address. Only a recognised Address frame reaches the active-address question. If there is none, the answer is false whether or not frames remain; if there is one, the last frame delivers it to getData and further frames go to AddressLocationManager as today. In FindAddressesCore the parentLocation check still comes before the address question.

Tests should pin down the combinations of Notify and address presence for listing, searching and locating: only on-with-address yields anything. They should also show that changing the source AddressData after SetNotificationAddress leaves the model's copy alone, that passing the held instance keeps that instance, that a null argument throws ArgumentNullException, and that clearing leaves Notify false and the address null. A last one should search an address assigned after construction and resolve the resulting location, because that round trip is what the feature is for.

@@ -2,8 +2,10 @@
  * Models a component's invalid-input configuration and connects its single notification address to
  * the address search, replace and locating machinery. InvalidInputData loads from and saves to
  * InvalidInputDto and implements IInvalidInput; InvalidInputAddressProvider and
- * InvalidInputLocationManager work only through that interface. Both depend on the Notify flag:
- * when Notify is false, the address is not reported, not found and cannot be resolved. The
+ * InvalidInputLocationManager work only through that interface. The address can be assigned,
+ * swapped or removed after construction, so it may be missing at any time. Both consumers ask
+ * InvalidInputNotification for the address in use: when Notify is false, or no address has been
+ * assigned, the address is not reported, not found and cannot be resolved. The
  * provider builds search locations with the InvalidInputLocationTable.Address frame, and the
  * location manager accepts that same frame, so a location produced by a search can be handed back
  * through ReplaceAddressCore.
@@ -41,31 +43,33 @@
 
         /// <summary>
         /// Returns a new list that holds the notification address, wrapped as a writable address,
-        /// when Notify is true, and an empty list otherwise.
+        /// when Notify is true and an address is assigned, and an empty list otherwise.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Hmi.Address.IWritableAddress> GetAddresses()
         {
             var addresses = new System.Collections.Generic.List<Hmi.Address.IWritableAddress>();
-            if (_model.Notify)
-            {
-                addresses.Add(new NewAddressToWriteableAddressAdapter(_model.NotificationAddress));
+            var activeAddress = InvalidInputNotification.GetActiveAddress(_model);
+            if (activeAddress != null)
+            {
+                addresses.Add(activeAddress);
             }
             return addresses;
         }
 
         /// <summary>
         /// Appends the Address frame to the parent location, so each result carries the path that
-        /// InvalidInputLocationManager.GetDataCore expects. With Notify false the result is an
-        /// empty list and the filter is never applied.
+        /// InvalidInputLocationManager.GetDataCore expects. With Notify false, or with no address
+        /// assigned, the result is an empty list and the filter is never applied.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<Hmi.Address.IAddress, bool> filter)
         {
             System.Collections.Generic.List<AddressSearchResult> results = new System.Collections.Generic.List<AddressSearchResult>();
             if (parentLocation == null) throw new ArgumentNullException("parentLocation");
-            if (_model.Notify)
+            var activeAddress = InvalidInputNotification.GetActiveAddress(_model);
+            if (activeAddress != null)
             {
                 results.AddRange(
-                    AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.NotificationAddress),
+                    AddressUtils.FindAddress(activeAddress,
                         parentLocation.AppendNew(InvalidInputLocationTable.Address), 
                         filter));
             }
@@ -81,6 +85,31 @@
             return options.Replace(new InvalidInputLocationManager(_model).GetData<Hmi.Address.IWritableAddress>(locatingContext));
         }
     }
+
+    /// <summary>
+    /// Holds the single rule that decides whether an invalid-input configuration has a
+    /// notification address in use. The address provider and the location manager both rely on it,
+    /// so a location produced by a search can always be resolved again.
+    /// </summary>
+    internal static class InvalidInputNotification
+    {
+        /// <summary>
+        /// Returns the notification address wrapped as a writable address when Notify is true and
+        /// an address is assigned, and null otherwise.
+        /// </summary>
+        public static NewAddressToWriteableAddressAdapter GetActiveAddress(IInvalidInput model)
+        {
+            if (!model.Notify)
+                return null;
+
+            var notificationAddress = model.NotificationAddress;
+            if (notificationAddress == null)
+                return null;
+
+            return new NewAddressToWriteableAddressAdapter(notificationAddress);
+        }
+    }
+
     /// <summary>
     /// 非法输入配置类
     /// </summary>
@@ -130,9 +159,9 @@
         public new AddressData NotificationAddress
         {
            get { return GetProperty(NotificationAddressProperty); }
-            // The setter is private, so outside code changes the address through the returned
-            // AddressData object rather than swapping it. The DTO constructor is the only place
-            // shown that assigns it.
+            // The setter is private, so that an AddressData owned by another model never becomes
+            // the child of this one. Outside code edits the returned object, or goes through
+            // SetNotificationAddress and ClearNotificationAddress to swap or remove it.
             private set { SetProperty(NotificationAddressProperty, value); }
         }
 
@@ -162,11 +191,44 @@
                 Actions = dto.Actions.FromDto();
                 Notify = dto.Notify;
                 // A DTO without an address leaves NotificationAddress null, whatever the Notify
-                // value.
+                // value. SetNotificationAddress can supply one later; until then nothing is
+                // listed, found or resolved.
                 NotificationAddress = dto.NotificationAddress != null ? new AddressData(dto.NotificationAddress) : null;
             }
         }
 
+        #endregion
+
+        #region Notification address
+
+        /// <summary>
+        /// Gives this configuration a notification address, replacing the present one if there is
+        /// any. The model stores its own copy, so later changes to the argument do not reach it;
+        /// read NotificationAddress again to edit the stored address. Passing the object that the
+        /// model already holds changes nothing. Notify is left as it is.
+        /// </summary>
+        public void SetNotificationAddress([NotNull]AddressData address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            // Copying the held object would detach it from the callers that are editing it.
+            if (ReferenceEquals(address, NotificationAddress))
+                return;
+
+            NotificationAddress = new AddressData(address.SaveTo());
+        }
+
+        /// <summary>
+        /// Removes the notification address and switches Notify off, because there is nowhere left
+        /// to send the notification.
+        /// </summary>
+        public void ClearNotificationAddress()
+        {
+            // Notify goes first, so that a listener never sees it on with no address behind it.
+            Notify = false;
+            NotificationAddress = null;
+        }
         #endregion
 
         #region SaveTo
@@ -214,11 +276,11 @@
 
         /// <summary>
         /// Consumes one frame, which must be the Address frame; any other frame raises
-        /// NotRecognizedLocationFrameException. With Notify false the lookup returns false. If
-        /// Address was the last frame, the wrapped notification address is passed to getData when a
-        /// callback is given, and true is returned. If frames remain, an AddressLocationManager
-        /// resolves them inside the address. Example: a context of [Address] with Notify true
-        /// returns true and delivers the adapter.
+        /// NotRecognizedLocationFrameException. With Notify false, or with no address assigned, the
+        /// lookup returns false. If Address was the last frame, the wrapped notification address is
+        /// passed to getData when a callback is given, and true is returned. If frames remain, an
+        /// AddressLocationManager resolves them inside the address. Example: a context of [Address]
+        /// with Notify true and an address assigned returns true and delivers the adapter.
         /// </summary>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -228,18 +290,18 @@
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (locationFrame == InvalidInputLocationTable.Address)
             {
-                if (_model.Notify)
+                var activeAddress = InvalidInputNotification.GetActiveAddress(_model);
+                if (activeAddress == null)
+                    return false;
+
+                if (!locatingContext.HasFrame)
                 {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if(getData!=null)
-                            getData(new NewAddressToWriteableAddressAdapter(_model.NotificationAddress));
-                        return true;
-                    }
-                    return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.NotificationAddress))
-                        .TryGetData(locatingContext, getData);
+                    if (getData != null)
+                        getData(activeAddress);
+                    return true;
                 }
-                return false;
+                return new AddressLocationManager(activeAddress)
+                    .TryGetData(locatingContext, getData);
             }
             throw new NotRecognizedLocationFrameException(locationFrame);
         }
